The bar for an open-ended distance carries only one tick, the lap label at its right end. Nothing along the rest of the bar tells a runner how far into the 400-meter lap the fill has come, so a half-full bar has to be converted to meters in the head. We want the bar to show marks at 100, 200 and 300 meters as well, labeled with those plain numbers and the same on every lap. On a bar too narrow for the labels to stand side by side, the new marks should stay hidden. The lap tick keeps its text and place.

The bar fills once per 400-meter lap, and the only thing that gives the fill a meaning is the tick that SetupLayoutParams creates in _ifitTickMark. That tick carries the lap number and its singular or plural word, and it stands at the right end. It tells me which lap I am on and nothing about where in the lap I am. A fill at 0.375 of the width is 150 meters, but no mark on the bar says so.

The need follows from what this helper is for. The distance is open-ended, so there is no goal to read the bar against, and the lap is the only scale. A lap of 400 meters divides naturally into four stretches of 100, which gives three marks inside the lap and leaves the end to the lap tick. A fourth mark at 400 would sit right on top of the lap label, so the loop has to stop short of LAP_METERS.

The placement code already does nearly everything I need. It waits for the first pre-draw, when the widths are known, then sets a left margin of the bar width minus the tick's own width, so the tick's right edge meets the bar's end. The same arithmetic works for any distance if the bar width is first multiplied by that distance's share of the lap. The only obstacle is that the callback is written against the _ifitTickMark field, so it can serve one tick and no other.

So I turn that block into PlaceTick, which takes a tick and a distance in meters, and I have the lap tick go through it with LAP_METERS. The alternative is to leave the lap tick's block alone and write a second listener for the new marks. That would leave two copies of the same margin rule, and the marks and the lap tick could drift apart the first time somebody adjusts one of them. A shared rule also guarantees that every tick uses the same edge, the right one, as its reference.

The lap tick must not move because of this. For it, lapFraction is 400 divided by 400 as doubles, which is exactly 1, and multiplying the bar width by exactly 1 gives the width back. That is why I compute the share first instead of multiplying by the meters and dividing afterwards, where a fractional width could in principle round differently and lose a pixel in the cast to int.

Take a bar 800 pixels wide, a lap label 90 wide and number labels 60 wide. Today there is one tick with a left margin of 800 minus 90, which is 710, and nothing else. With the change the lap tick still gets 710, the 100 mark gets 200 minus 60, which is 140, the 200 mark gets 340 and the 300 mark gets 540. Their right edges fall at 200, 400 and 600 pixels, which are the quarter points of the bar.

Narrow bars need a decision. Each label extends to the left of its mark, so it has one stretch of 100 meters to live in before it runs into its neighbor. The lap label is subject to the same limit on its left side, because the 300 mark ends one stretch before the end of the bar. If either kind of label is wider than that stretch, text overlaps, and the lap label, which matters most, becomes hard to read.

I therefore compare the lap tick and all distance ticks with the width of one stretch, and hide the distance ticks when any of them does not fit. On a bar 200 pixels wide a stretch is 50 pixels, so a label of 60 does not fit and all three marks are hidden, while the lap tick gets 200 minus 90, or 110, as it does today. Deciding for all of them together matters: digits can differ in width, and a bar that shows 100 but not 200 looks broken. A label exactly as wide as the stretch still fits, since the labels then only touch.

Hiding uses ViewStates.Invisible rather than removing the views. An invisible tick keeps its measured width, so the check gives the same answer for each tick in turn, whichever callback runs first. The lap tick itself is never hidden, because the check only applies when meters is below LAP_METERS.

The check reads the widths of several ticks from inside one tick's callback, so they all have to be measured by then. InitTicks adds them to TickRelativeLayout one after another in the same call, so a single layout pass probably measures them all before the first pre-draw. If the bar itself has width 0 at that moment, a stretch is 0 as well and the marks are hidden instead of being piled up beyond the left edge. The lap tick has the same one-time dependence on the bar width today, and I leave that as it is.

The lap label can get longer later, when the lap number gains a digit or the plural word replaces the singular. This does not bring it closer to the 300 mark. The tick is aligned to the parent's left with a fixed left margin, so a longer text grows to the right and its left edge stays put. The decision made at the first pre-draw therefore holds, and I do not need to repeat it on every lap.

The labels are bare numbers made from the meter count. The lap word comes from a string resource, but adding a unit would need a new resource in every language, and the numbers are readable without it. They also do not depend on the lap, so UpdateTickUi has no work to do for them. I say so in a summary there, because its name could suggest that it refreshes every tick.

When adding the views I keep the lap tick first and let the distance ticks follow. They do not overlap when they are visible, so drawing order does not matter, and this way the lap tick keeps the child position it gets now, in case other code reads the children of TickRelativeLayout by index. The comment at the top speaks of a single tick and has to be corrected as well, and the marks' hiding on a narrow bar belongs there too.

A test on a device or emulator should pin down four things: three extra ticks with the texts 100, 200 and 300 after InitTicks, right edges at a quarter, half and three quarters of a wide bar, the lap tick's left margin equal to bar width minus its own width, and all three marks invisible on a bar where one label exceeds a quarter of the width. It is also worth checking that the marks keep their text after the lap changes from 1 to 2.

@@ -1,10 +1,13 @@
 /*
- * Drives the bar for an open-ended distance, filling it once per 400-meter lap. A single tick at
- * the bar's right end shows the current lap with a singular or plural label. Progress values in
- * meters are split into a lap number and the fraction of the current lap before they reach the
- * bar. InitTicks creates the tick, starts at lap 1 and sets the foreground to full width.
+ * Drives the bar for an open-ended distance, filling it once per 400-meter lap. A tick at the
+ * bar's right end shows the current lap with a singular or plural label. Distance ticks at 100,
+ * 200 and 300 meters mark the way through the lap, and are hidden on a bar too narrow for their
+ * labels. Progress values in meters are split into a lap number and the fraction of the current
+ * lap before they reach the bar. InitTicks creates the ticks, starts at lap 1 and sets the
+ * foreground to full width.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using Android.Views;
@@ -22,10 +25,20 @@
         protected static readonly int LAP_METERS = 400;
 
         /// <summary>
+        /// Meters between two neighboring distance ticks inside a lap.
+        /// </summary>
+        protected static readonly int DISTANCE_TICK_METERS = 100;
+
+        /// <summary>
         /// Starts at 0, so the first UpdateLap(1) always refreshes the label.
         /// </summary>
         protected int _currentLap;
         protected IfitTickMark _ifitTickMark;
+
+        /// <summary>
+        /// The ticks inside the lap, from left to right; the lap tick is not among them.
+        /// </summary>
+        protected List<IfitTickMark> _distanceTickMarks;
         protected string _lapLabel;
 
         protected IfitProgressBar _progressBar;
@@ -44,26 +57,53 @@
             // Built from the current lap and label, which before the first UpdateTickUi are 0 and
             // no label; UpdateTickUi rewrites the text afterwards.
             _ifitTickMark = new IfitTickMark(_context, _currentLap + " " + _lapLabel);
+            PlaceTick(_ifitTickMark, LAP_METERS);
+
+            // Stops short of the full lap, where the lap tick stands.
+            _distanceTickMarks = new List<IfitTickMark>();
+            for (int meters = DISTANCE_TICK_METERS; meters < LAP_METERS; meters += DISTANCE_TICK_METERS)
+            {
+                IfitTickMark distanceTick = new IfitTickMark(_context, meters.ToString());
+                PlaceTick(distanceTick, meters);
+                _distanceTickMarks.Add(distanceTick);
+            }
+        }
+
+        /// <summary>
+        /// Positions the tick at the given distance into the lap as soon as it has been measured.
+        /// </summary>
+        private void PlaceTick(IfitTickMark tick, int meters)
+        {
+            double lapFraction = (double)meters / LAP_METERS;
 
             PreDrawListener preDraw = null;
             preDraw = new PreDrawListener(
                 () => 
                 {
-                    _ifitTickMark.ViewTreeObserver.RemoveOnPreDrawListener(preDraw);
+                    tick.ViewTreeObserver.RemoveOnPreDrawListener(preDraw);
                     RelativeLayout.LayoutParams _tickLayoutParams =
-                        (RelativeLayout.LayoutParams)_ifitTickMark.LayoutParameters;
+                        (RelativeLayout.LayoutParams)tick.LayoutParameters;
                     _tickLayoutParams.AddRule(LayoutRules.AlignParentLeft);
-                    // The left margin puts the tick's right edge at the bar's right end, using the
-                    // widths measured at the tick's first pre-draw.
-                    _tickLayoutParams.SetMargins((int)(_progressBar.ProgressBarWidth -
-                            _ifitTickMark.MeasuredWidth), _tickLayoutParams.TopMargin,
+                    // The left margin puts the tick's right edge at its share of the bar's width,
+                    // using the widths measured at the tick's first pre-draw.
+                    _tickLayoutParams.SetMargins((int)(_progressBar.ProgressBarWidth * lapFraction -
+                            tick.MeasuredWidth), _tickLayoutParams.TopMargin,
                             _tickLayoutParams.RightMargin, _tickLayoutParams.BottomMargin);
-                    _ifitTickMark.LayoutParameters = _tickLayoutParams;
-                    _ifitTickMark.SetGravity(GravityFlags.CenterVertical);
+                    tick.LayoutParameters = _tickLayoutParams;
+                    tick.SetGravity(GravityFlags.CenterVertical);
+
+                    // The lap tick always shows; only the ticks inside the lap give way.
+                    if (meters < LAP_METERS && !HasRoomForDistanceTicks())
+                    {
+                        tick.Visibility = ViewStates.Invisible;
+                    }
                 });
-            _ifitTickMark.ViewTreeObserver.AddOnPreDrawListener(preDraw);
+            tick.ViewTreeObserver.AddOnPreDrawListener(preDraw);
         }
 
+        /// <summary>
+        /// Rewrites the lap tick's text; the distance ticks read the same on every lap.
+        /// </summary>
         public void UpdateTickUi()
         {
             // Exactly 1 takes the singular string; 0 and every other count take the plural.
@@ -74,6 +114,23 @@
             {
                 _ifitTickMark.Text = _currentLap + " " + _lapLabel;
             }
+        }
+
+        /// <summary>
+        /// Each label reaches left from its mark, so all of them, the lap tick's included, must
+        /// fit between two neighboring marks. Decided for all distance ticks together.
+        /// </summary>
+        private bool HasRoomForDistanceTicks()
+        {
+            double spacing = _progressBar.ProgressBarWidth * ((double)DISTANCE_TICK_METERS / LAP_METERS);
+            int widest = _ifitTickMark.MeasuredWidth;
+
+            foreach (IfitTickMark distanceTick in _distanceTickMarks)
+            {
+                widest = Math.Max(widest, distanceTick.MeasuredWidth);
+            }
+
+            return widest <= spacing;
         }
 
         public void InitTicks()
@@ -96,6 +153,10 @@
 
             _progressBar.ForegroundView.LayoutParameters = foregroundParams;
             _progressBar.TickRelativeLayout.AddView(_ifitTickMark);
+            foreach (IfitTickMark distanceTick in _distanceTickMarks)
+            {
+                _progressBar.TickRelativeLayout.AddView(distanceTick);
+            }
         }
 
         public void UpdateProgress(double value)
